The tests for the lone-object click claim that it is explained only once, but they stop as soon as the explanation is dismissed and the player's file is marked. Nothing clicks a lone object again, and nothing plays as someone whose file already says the explanation was seen. A game that nagged on every wrong click would still pass. Please cover both: a repeated click on the same lone object, and a whole round of map level 6 played by a player who already knows the rule. In neither may the explanation come up or the mark be lost.

The lone-object test walks over the objects, clicks each, and stops at the one that produces state 110995. It then checks that state 110997 came up, that score and wooden tiles are as before, that the answered dialog leads back to state 110010, and that file character 8 is '1'. The name promises "explained once", yet the last assertion concerns only the stored mark. Whether the game ever reads that mark is never tested.

Take a game that writes '1' at character 8 but shows the explanation regardless. Under the present lines the first lone click gives 110997, the dialog closes, character 8 reads '1', and the test passes. With a second click on the same spot, that game gives 110997 again and the new assertion fails. A correct game stays silent on the second click, and the score text and tile count still match the values taken before the first.

The spot to click again is easy to know. The first click took nothing, so the object should still be where it was and still be alone. The loop variables go out of scope at the break, so I keep the coordinates in two floats next to `poeni` and `ploce`, assigned before every click. I prefer this to asking for the objects' positions afresh, because a fresh list would not tell me which of them is the lone one.

The second gap is the player who arrives with the mark already set. That is a different path: the mark comes from the saved file and not from a dialog answered a moment ago. `Level6` already prepares a player this way for the power objects, by writing "1" at character 7 before starting from the map. An optional `klikObjasnjen` parameter that does the same for character 8 fits there. It defaults to false, so a plain `Level6()` call still yields a player who has not seen the explanation, which the lone-object test needs for its opening state. Writing the mark after the level has started would be weaker, since the game may have read the file by then.

For that player I can't look for the lone object the way the existing test does. State 110995 immediately precedes the explanation, and it probably belongs to showing it, so a player who knows the rule may never reach it. The score is a safer sign: the existing test already requires a lone click to leave `textScore` as it was, while taking a group should raise it. So the new test clicks objects until one leaves the score alone, and requires that such a click was found. If the text reads the same before and after, the loop stops; if it changes, the object was part of a group and the loop moves on.

This sign isn't perfect, because a click that lands on nothing would also leave the score unchanged. I accept that, since the test doesn't end there. It plays the round out with `OdigrajDoKraja` and checks the whole output. With so many clicks on a mixed board, further lone objects are all but certain to be hit. The playing helper probably answers the explanation when it appears, so the round could finish even in a faulty game. That is why the test has to look for 110997 in the collected output and can't rely on play getting stuck.

The new test also requires state 110610 after the extra 200 frames, so a round that stalls can't pass merely by staying quiet. It reads character 8 both at the start and at the end. The first reading confirms that the prepared mark really landed where the game keeps it and survived the start of the level, and the second that playing through doesn't clear it.

None of the existing assertions are dropped or softened. The lone-object test keeps its loop, its break condition and its checks, and the second click comes only after they have all passed. The comment above `Level6` needs a sentence on the optional mark, because it describes which explanations the player has already seen.

@@ -11,10 +11,13 @@
 
     // Map level 6 with its first-level explanation answered, for a player who has seen the power objects'
     // explanation (file character 7), which power objects falling in would otherwise bring up by chance.
-    static HostSession Level6()
+    // With klikObjasnjen the player has seen the explanation of a lone object's click too (file character 8).
+    static HostSession Level6(bool klikObjasnjen = false)
     {
         var igra = new HostSession(6);
         igra.WriteAt(7, "1");
+        if (klikObjasnjen)
+            igra.WriteAt(8, "1");
         string output = igra.PlayFromMap();
         Assert.Contains("scene 7", output);
         Assert.EndsWith("state 110992", output.Trim());
@@ -63,6 +66,29 @@
     }
 
     [Fact]
+    public void APlayerWhoKnowsTheLoneClickPlaysToTheEndWithoutItsExplanation()
+    {
+        using HostSession igra = Level6(klikObjasnjen: true);
+        Assert.Equal('1', igra.PlayerFile[8]);
+
+        // The first click that leaves the score as it was is taken for the one on a lone object.
+        bool usamljen = false;
+        foreach (var (x, y) in igra.Positions("mustraMiniGameElementi"))
+        {
+            string poeni = igra.Text("textScore");
+            Assert.DoesNotContain("state 110997", Klik(igra, x, y));
+            usamljen = igra.Text("textScore") == poeni;
+            if (usamljen) break;
+        }
+        Assert.True(usamljen);
+
+        string output = OdigrajDoKraja(igra) + igra.Run("frames 200");
+        Assert.DoesNotContain("state 110997", output);
+        Assert.Contains("state 110610", output);
+        Assert.Equal('1', igra.PlayerFile[8]);
+    }
+
+    [Fact]
     public void AClickOnALoneObjectTakesNothingAndIsExplainedOnce()
     {
         using HostSession igra = Level6();
@@ -70,8 +96,11 @@
 
         string klik = "", poeni = "";
         int ploce = 0;
+        float usamljenX = 0, usamljenY = 0;
         foreach (var (x, y) in igra.Positions("mustraMiniGameElementi"))
         {
+            usamljenX = x;
+            usamljenY = y;
             poeni = igra.Text("textScore");
             ploce = igra.Positions("mustraDrvenaPodloga").Count;
             klik = Klik(igra, x, y);
@@ -83,5 +112,12 @@
         Assert.Equal(ploce, igra.Positions("mustraDrvenaPodloga").Count);
         Assert.EndsWith("state 110010", igra.Click("mustraObjasnjenjePrviNivoOKWrongClick0(Clone)").Trim());
         Assert.Equal('1', igra.PlayerFile[8]);
+
+        // The same object, still alone in its place: the second click takes nothing either, and explains nothing.
+        klik = Klik(igra, usamljenX, usamljenY);
+        Assert.DoesNotContain("state 110997", klik);
+        Assert.Equal(poeni, igra.Text("textScore"));
+        Assert.Equal(ploce, igra.Positions("mustraDrvenaPodloga").Count);
+        Assert.Equal('1', igra.PlayerFile[8]);
     }
 }
